Changing character can mix up per-character records. BestFloor, BestScore and the statistics are stored under the active character's ID, but nothing tracks which character the values in memory belong to. If the ID is changed in memory and the game then saves, the previous character's records overwrite the new character's stored ones. If the switch is written and reloaded instead, any unsaved progress of the previous character is dropped.

I want one supported way to switch characters. It should store the outgoing character's records under that character, load the incoming character's records, and never overwrite stored records with untouched zero defaults.

Right now the per-player records are BestFloor, BestScore and the thirteen per-player Statistics entries from GameTime to CrazyMoneyCntr. SaveData writes each of them under the key GameConstants.Player.ID plus a suffix, and LoadData reads them back the same way after GetActivePlayer has filled Player.ID from the "ActivePlayerID" key. So every key is built from whatever Player.ID holds at the moment of the call. Neither method knows which character the values currently in GameConstants were loaded for.

That gap causes the problem when the character changes. The SaveData summary already says it: changing the ID in memory before saving stores the current statistics under the new character. Suppose Climber is loaded with BestFloor 40, and the storage holds "NinjaBestFloor" = 12. If Player.ID is set to "Ninja" and SaveData runs, it writes 40 to "NinjaBestFloor" and the Ninja's 12 is gone. The selection item takes the other path. It calls SetActivePlayer and then LoadData. That does not copy records across, but whatever the Climber earned since the last SaveData is never written, because LoadData simply overwrites the in-memory values with the Ninja's stored ones.

What the code needs is a record of who owns the in-memory records, plus one operation that uses it. I add a private static string, recordsPlayerID. It is null until the records are loaded or saved, and after that it holds the ID they belong to. I move the reading and writing of the per-player keys into two private helpers, LoadPlayerRecords and SavePlayerRecords. Each takes the ID explicitly and sets recordsPlayerID to that ID when it finishes. SaveData calls SavePlayerRecords(GameConstants.Player.ID) where it used to write BestFloor and BestScore. LoadData calls LoadPlayerRecords(GameConstants.Player.ID) in the same spot. Its separate block of statistics reads goes away.

The new public SwitchPlayer(int playerIndex, string playerID) does the switch safely. If recordsPlayerID is set, it first writes the in-memory records under that ID, not under Player.ID. Then it sets GameConstants.ActivePlayer and GameConstants.Player.ID, calls SetActivePlayer, and reads the incoming character's records. SetActivePlayer already ends with SPlayerPrefs.Save, so one flush covers both the outgoing records and the new choice. SavePlayerRecords therefore does not save on its own. SaveData keeps its single Save at the end, as before.

I thought about changing SaveData itself to write under recordsPlayerID rather than Player.ID. That would fix the copy-across case for every caller at once. It would also quietly change documented behaviour of a method that is called after a run and from the nickname screen, and of whatever the progress tests expect from the current keys. Keeping SaveData's rule ("whatever Player.ID holds at call time") and adding an explicit switch keeps the change compatible. Callers that want the safe behaviour move to SwitchPlayer. I update the SaveData summary to point to it.

I also considered making SwitchPlayer just call SaveData, then SetActivePlayer, then LoadData. That does too much. It would run CalculateAchievements.Save, rewrite the shared keys SaveData covers, and reload the whole state, including tutorial flags and settings, only to change characters. It would also keep the flaw, because SaveData writes under the current Player.ID. If a caller had already changed Player.ID in memory, the records would still go to the wrong character. The helpers touch only the per-player keys, and the explicit ID is what removes the flaw.

The guard on null matters. If SwitchPlayer runs before LoadData or SaveData has ever filled the records, GameConstants holds zeros or whatever happened to be there. Writing those under some ID would erase real stored records. With recordsPlayerID null, SwitchPlayer skips the write and just loads the incoming character. Switching to the same ID is harmless. The records are written under that ID and read straight back, so the values do not change. Ints round-trip exactly, and GameTime is written and read as the same float.

Here are the two examples under the new lines. Climber is loaded, with recordsPlayerID "Climber" and BestFloor 40, and storage holds "NinjaBestFloor" = 12. SwitchPlayer(1, "Ninja") writes "ClimberBestFloor" = 40, sets ActivePlayer 1 and ID "Ninja", persists those through SetActivePlayer, and loads BestFloor 12. Now recordsPlayerID is "Ninja". In the second example, Player.ID was already changed to "Ninja" in memory by mistake before the switch. The outgoing records still go to "ClimberBestFloor", because the write uses recordsPlayerID rather than Player.ID.

The plain SaveData path keeps its current output. With Player.ID "Climber" it still writes "ClimberBestFloor", "ClimberBestScore" and "ClimberStatistics.GameTime" through "ClimberStatistics.CrazyMoneyCntr", with the same values. The only difference is the write order within the method: the statistics now go out next to BestFloor rather than after AppStartCntr. For a key-value store that flushes again at the end, that should not matter. Afterwards recordsPlayerID is "Climber", which is correct, because the in-memory records are now stored under that ID. If SaveData runs after an in-memory ID change, it still writes under the new ID, as documented, and the new ID becomes the owner.

LoadData reads the same keys with the same zero defaults as before. It just reads them in one place, right after the Money read. The comment there that says GetActivePlayer must come first stays true. I reword it to say that LoadPlayerRecords builds the keys from the ID it loads. The AppStartCntr comment in SaveData says "unlike the statistics that follow". After the move that is no longer true, so it becomes "unlike the per-player statistics". The "GameTime is the only float statistic" comment moves into SavePlayerRecords with the writes it describes. The "ClimberBestFloor" example moves into the helper's summary.

A few comments need updates. The class header gets a sentence about switching. The SetActivePlayer summary notes that SwitchPlayer calls it after writing the outgoing records, because its warning about an in-memory ID being lost on the next load still holds for direct callers. The LoadData summary mentions that the loaded ID becomes the owner of the records.

I leave the existing callers alone. PlayerItem keeps working with SetActivePlayer followed by LoadData, and the tests that call LoadData and LoadOrderCountData see the same values. Moving the selection screen to SwitchPlayer is a follow-up outside this class. The method signature takes the index and the ID because those are exactly the two character-choice values SetActivePlayer persists.

A test should pin down three things. First, after LoadData for "Climber" with stored values, SwitchPlayer to "Ninja" leaves the Climber keys holding the in-memory values and loads the Ninja's stored ones. Second, changing Player.ID in memory before SwitchPlayer still stores the outgoing records under the old ID. Third, calling SwitchPlayer before any load or save writes no per-player keys for the old ID. One more check is worth having: SaveData followed by LoadData round-trips the per-player keys exactly as it does today.

@@ -3,7 +3,9 @@
  * writing booleans as 1 and 0. LoadData and SaveData cover most of the same keys. BestFloor,
  * BestScore and every Statistics entry except AppStartCntr carry Player.ID as a prefix, so each
  * character keeps its own records, while money, items, shop upgrades and settings are shared.
- * LoadData must read the active player first so those prefixed keys resolve. The daily gift
+ * LoadData must read the active player first so those prefixed keys resolve. SwitchPlayer changes
+ * character and writes the outgoing records under the character they belong to before loading
+ * the new ones, so one character's records never land under another's ID. The daily gift
  * methods keep a local-midnight timestamp and a growing gift amount, and the order-count and
  * tutorial methods handle keys that SaveData does not write.
  */
@@ -14,20 +16,26 @@
     public static class SaveLoadData
     {
         /// <summary>
+        /// ID whose per-player records currently sit in GameConstants, or null until they have been
+        /// loaded or saved. SwitchPlayer writes the outgoing records under this ID.
+        /// </summary>
+        private static string recordsPlayerID;
+
+        /// <summary>
         /// Writes the whole in-memory state and ends with a single SPlayerPrefs.Save.
         /// CalculateAchievements.Save runs before any achievement field is copied. The per-player
         /// keys use whatever Player.ID holds at call time, so changing the ID in memory before
-        /// saving stores the current statistics under the new character.
+        /// saving stores the current statistics under the new character. SwitchPlayer changes
+        /// character without that, because it writes under the ID the records were loaded for.
         /// </summary>
         public static void SaveData()
         {
             CalculateAchievements.Save();
             SPlayerPrefs.SetString("InstallReferrer", GameConstants.InstallReferrer);
             SPlayerPrefs.SetInt("Money", GameConstants.Money);
-            // Prefixed with Player.ID: for the default ID "Climber" the key becomes
-            // "ClimberBestFloor".
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "BestFloor", GameConstants.BestFloor);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "BestScore", GameConstants.BestScore);
+            // BestFloor, BestScore and the per-player statistics are written under the ID that
+            // Player.ID holds now, and that ID becomes the owner of the in-memory records.
+            SavePlayerRecords(GameConstants.Player.ID);
             SPlayerPrefs.SetInt("Katana", GameConstants.Katana);
             SPlayerPrefs.SetInt("Helmet", GameConstants.Helmet);
             SPlayerPrefs.SetInt("Energy", GameConstants.Energy);
@@ -67,24 +75,9 @@
             SPlayerPrefs.SetInt("BuyNinja", GameConstants.Achievements.BuyNinja ? 1 : 0);
             SPlayerPrefs.SetInt("BuyBuilder", GameConstants.Achievements.BuyBuilder ? 1 : 0);
             SPlayerPrefs.SetInt("SuperPlayer", GameConstants.Achievements.SuperPlayer ? 1 : 0);
-            // AppStartCntr has no Player.ID prefix, unlike the statistics that follow, so it
+            // AppStartCntr has no Player.ID prefix, unlike the per-player statistics, so it
             // counts starts across all characters.
             SPlayerPrefs.SetInt("Statistics.AppStartCntr", GameConstants.Statistics.AppStartCntr);
-            // GameTime is the only float statistic and, like every Statistics entry below, is
-            // stored per player.
-            SPlayerPrefs.SetFloat(GameConstants.Player.ID + "Statistics.GameTime", GameConstants.Statistics.GameTime);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.Money", GameConstants.Statistics.Money);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.GamesCntr", GameConstants.Statistics.GamesCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.TotalFloors", GameConstants.Statistics.TotalFloors);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.KatanasCntr", GameConstants.Statistics.KatanasCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.HelmetCntr", GameConstants.Statistics.HelmetCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.EnergyCntr", GameConstants.Statistics.EnergyCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.BoxCntr", GameConstants.Statistics.BoxCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.GodModeCntr", GameConstants.Statistics.GodModeCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.GuardModeCntr", GameConstants.Statistics.GuardModeCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.EnemyBoxCntr", GameConstants.Statistics.EnemyBoxCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.InventoryCntr", GameConstants.Statistics.InventoryCntr);
-            SPlayerPrefs.SetInt(GameConstants.Player.ID + "Statistics.CrazyMoneyCntr", GameConstants.Statistics.CrazyMoneyCntr);
             SPlayerPrefs.SetInt("Settings.isDebug", GameConstants.Settings.isDebug ? 1 : 0);
             SPlayerPrefs.SetInt("Settings.isMusicOn", GameConstants.Settings.isMusicOn ? 1 : 0);
             SPlayerPrefs.SetInt("Settings.isPushNotificationOn", GameConstants.Settings.isPushNotificationOn ? 1 : 0);
@@ -117,7 +110,8 @@
         /// Persists the character choice and purchase state with an immediate Save, so a switch is
         /// kept even if SaveData is never called. LoadData re-reads ActivePlayerID from storage, so
         /// a Player.ID set only in memory is lost on the next load unless this runs first. The
-        /// ordered flags are written only here.
+        /// ordered flags are written only here. SwitchPlayer calls this after writing the outgoing
+        /// character's records, so its Save flushes both.
         /// </summary>
         public static void SetActivePlayer()
         {
@@ -132,6 +126,77 @@
         }
 
         /// <summary>
+        /// Changes the active character. The records in memory are first written under the ID they
+        /// were loaded or saved for, not under the new one, and then the new character's records
+        /// are read. When no records have been loaded or saved yet, nothing is written, so the
+        /// zero defaults cannot overwrite stored records. SetActivePlayer flushes both the outgoing
+        /// records and the new choice with its Save.
+        /// </summary>
+        public static void SwitchPlayer(int playerIndex, string playerID)
+        {
+            if (recordsPlayerID != null)
+            {
+                SavePlayerRecords(recordsPlayerID);
+            }
+            GameConstants.ActivePlayer = playerIndex;
+            GameConstants.Player.ID = playerID;
+            SetActivePlayer();
+            LoadPlayerRecords(playerID);
+        }
+
+        /// <summary>
+        /// Writes BestFloor, BestScore and every per-player statistic under the given ID, then marks
+        /// that ID as the owner of the in-memory records. It does not call SPlayerPrefs.Save; the
+        /// caller flushes. For the default ID "Climber" the best floor key becomes
+        /// "ClimberBestFloor".
+        /// </summary>
+        private static void SavePlayerRecords(string playerID)
+        {
+            SPlayerPrefs.SetInt(playerID + "BestFloor", GameConstants.BestFloor);
+            SPlayerPrefs.SetInt(playerID + "BestScore", GameConstants.BestScore);
+            // GameTime is the only float statistic and, like every Statistics entry below, is
+            // stored per player.
+            SPlayerPrefs.SetFloat(playerID + "Statistics.GameTime", GameConstants.Statistics.GameTime);
+            SPlayerPrefs.SetInt(playerID + "Statistics.Money", GameConstants.Statistics.Money);
+            SPlayerPrefs.SetInt(playerID + "Statistics.GamesCntr", GameConstants.Statistics.GamesCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.TotalFloors", GameConstants.Statistics.TotalFloors);
+            SPlayerPrefs.SetInt(playerID + "Statistics.KatanasCntr", GameConstants.Statistics.KatanasCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.HelmetCntr", GameConstants.Statistics.HelmetCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.EnergyCntr", GameConstants.Statistics.EnergyCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.BoxCntr", GameConstants.Statistics.BoxCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.GodModeCntr", GameConstants.Statistics.GodModeCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.GuardModeCntr", GameConstants.Statistics.GuardModeCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.EnemyBoxCntr", GameConstants.Statistics.EnemyBoxCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.InventoryCntr", GameConstants.Statistics.InventoryCntr);
+            SPlayerPrefs.SetInt(playerID + "Statistics.CrazyMoneyCntr", GameConstants.Statistics.CrazyMoneyCntr);
+            recordsPlayerID = playerID;
+        }
+
+        /// <summary>
+        /// Reads BestFloor, BestScore and every per-player statistic stored under the given ID,
+        /// defaulting each to zero, then marks that ID as the owner of the in-memory records.
+        /// </summary>
+        private static void LoadPlayerRecords(string playerID)
+        {
+            GameConstants.BestFloor = SPlayerPrefs.GetInt(playerID + "BestFloor", 0);
+            GameConstants.BestScore = SPlayerPrefs.GetInt(playerID + "BestScore", 0);
+            GameConstants.Statistics.GameTime = SPlayerPrefs.GetFloat(playerID + "Statistics.GameTime", 0f);
+            GameConstants.Statistics.Money = SPlayerPrefs.GetInt(playerID + "Statistics.Money", 0);
+            GameConstants.Statistics.GamesCntr = SPlayerPrefs.GetInt(playerID + "Statistics.GamesCntr", 0);
+            GameConstants.Statistics.TotalFloors = SPlayerPrefs.GetInt(playerID + "Statistics.TotalFloors", 0);
+            GameConstants.Statistics.KatanasCntr = SPlayerPrefs.GetInt(playerID + "Statistics.KatanasCntr", 0);
+            GameConstants.Statistics.HelmetCntr = SPlayerPrefs.GetInt(playerID + "Statistics.HelmetCntr", 0);
+            GameConstants.Statistics.EnergyCntr = SPlayerPrefs.GetInt(playerID + "Statistics.EnergyCntr", 0);
+            GameConstants.Statistics.BoxCntr = SPlayerPrefs.GetInt(playerID + "Statistics.BoxCntr", 0);
+            GameConstants.Statistics.GodModeCntr = SPlayerPrefs.GetInt(playerID + "Statistics.GodModeCntr", 0);
+            GameConstants.Statistics.GuardModeCntr = SPlayerPrefs.GetInt(playerID + "Statistics.GuardModeCntr", 0);
+            GameConstants.Statistics.EnemyBoxCntr = SPlayerPrefs.GetInt(playerID + "Statistics.EnemyBoxCntr", 0);
+            GameConstants.Statistics.InventoryCntr = SPlayerPrefs.GetInt(playerID + "Statistics.InventoryCntr", 0);
+            GameConstants.Statistics.CrazyMoneyCntr = SPlayerPrefs.GetInt(playerID + "Statistics.CrazyMoneyCntr", 0);
+            recordsPlayerID = playerID;
+        }
+
+        /// <summary>
         /// Reads the counter from storage instead of GameConstants, so the count is right even
         /// before LoadData runs, then saves at once. Example: a stored 4 becomes 5 in both memory
         /// and storage.
@@ -250,17 +315,17 @@
         /// Fills GameConstants from storage and gives a default for any key never written. Most
         /// values default to zero or false. The four sound, tips and notification settings default
         /// to true, the shop multipliers and the Money_Mult and Score_Mult skills to 1, and
-        /// Challenges.lastLevel to 1.
+        /// Challenges.lastLevel to 1. The loaded Player.ID becomes the owner of the per-player
+        /// records in memory.
         /// </summary>
         public static void LoadData()
         {
-            // Must come first, because the BestFloor, BestScore and Statistics keys below are
-            // built from the Player.ID it loads.
+            // Must come first, because LoadPlayerRecords builds the BestFloor, BestScore and
+            // Statistics keys from the Player.ID it loads.
             GetActivePlayer();
             GameConstants.InstallReferrer = SPlayerPrefs.GetString("InstallReferrer", string.Empty);
             GameConstants.Money = SPlayerPrefs.GetInt("Money", 0);
-            GameConstants.BestFloor = SPlayerPrefs.GetInt(GameConstants.Player.ID + "BestFloor", 0);
-            GameConstants.BestScore = SPlayerPrefs.GetInt(GameConstants.Player.ID + "BestScore", 0);
+            LoadPlayerRecords(GameConstants.Player.ID);
             GameConstants.Katana = SPlayerPrefs.GetInt("Katana", 0);
             GameConstants.Helmet = SPlayerPrefs.GetInt("Helmet", 0);
             GameConstants.Energy = SPlayerPrefs.GetInt("Energy", 0);
@@ -310,19 +375,6 @@
             GameConstants.Achievements.BuyNinja = SPlayerPrefs.GetInt("BuyNinja", 0) != 0;
             GameConstants.Achievements.BuyBuilder = SPlayerPrefs.GetInt("BuyBuilder", 0) != 0;
             GameConstants.Achievements.SuperPlayer = SPlayerPrefs.GetInt("SuperPlayer", 0) != 0;
-            GameConstants.Statistics.GameTime = SPlayerPrefs.GetFloat(GameConstants.Player.ID + "Statistics.GameTime", 0f);
-            GameConstants.Statistics.Money = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.Money", 0);
-            GameConstants.Statistics.GamesCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.GamesCntr", 0);
-            GameConstants.Statistics.TotalFloors = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.TotalFloors", 0);
-            GameConstants.Statistics.KatanasCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.KatanasCntr", 0);
-            GameConstants.Statistics.HelmetCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.HelmetCntr", 0);
-            GameConstants.Statistics.EnergyCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.EnergyCntr", 0);
-            GameConstants.Statistics.BoxCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.BoxCntr", 0);
-            GameConstants.Statistics.GodModeCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.GodModeCntr", 0);
-            GameConstants.Statistics.GuardModeCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.GuardModeCntr", 0);
-            GameConstants.Statistics.EnemyBoxCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.EnemyBoxCntr", 0);
-            GameConstants.Statistics.InventoryCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.InventoryCntr", 0);
-            GameConstants.Statistics.CrazyMoneyCntr = SPlayerPrefs.GetInt(GameConstants.Player.ID + "Statistics.CrazyMoneyCntr", 0);
             GameConstants.Tutorial.isComplete = SPlayerPrefs.GetInt("Tutorial.isComplete", 0) != 0;
             GameConstants.Tutorial.isStep1Complete = SPlayerPrefs.GetInt("Tutorial.isStep1Complete", 0) != 0;
             GameConstants.Tutorial.isStep2Complete = SPlayerPrefs.GetInt("Tutorial.isStep2Complete", 0) != 0;
